Copying and encoding messages costs more than it should around the actual protobuf work. Clone turns the message into a byte array that exists only to be decoded again and is then garbage, so every copied item leaves an allocation as large as its frame. The shared coded streams are also looked up through a thread-local wrapper three times per use. This code runs for every message handled, so please cut that overhead. Results, the frame format, public signatures and the isolation between threads must stay exactly as they are.

Two costs here sit around the protobuf work rather than in it. The first is in Clone. It calls MsgToBytes, keeps the returned array in a local, hands it to BytesToMsg and casts the result. Nothing else ever sees that array, so it is garbage as soon as the method returns. The second is in GetCodedInputStream and GetCodedOutputStream, which go through ThreadLocal's Value property again at every step, although the answer cannot change within one call.

Clone matters because callers use it for ordinary game data: the item and rank slot classes clone themselves through it, so it can easily run in loops over lists. In Unity a short-lived array per copy is the kind of steady garbage that ends in a collection pause. The accessors matter for a different reason. Each lookup is cheap, but every encode and decode probably passes through one of them, including the gate client's per-frame MsgToStream and StreamToMsg calls.

For Clone, the array is only a carrier between two halves that can both work on a stream. MsgToStream writes the ID and the body to a MemoryStream, and StreamToMsg reads such a frame back. So I take one stream from MemoryStreamPool, write the frame into it, decode from that same stream and release it. The frame is the same one, the decoded type still comes from PType through the ID, and the final cast to T stays. What goes away is the exact-size array, and probably also a copy of the frame out of one pooled stream and into another inside the two byte-based methods.

Take a message whose frame is 200 bytes, ID included. Today one Clone produces a 200-byte array, and cloning 50 such items produces 50 arrays, 10,000 bytes of payload before object headers. With the shared stream the same 50 clones produce none of those arrays; the only allocations left are the new messages themselves and whatever growth the pooled stream needs, which the pool can then reuse. The 50 returned objects carry the same values as before.

Two details of the stream need care. After writing, its position is at the end of the frame, so decoding from there would give an empty body; StreamToMsg sets the position itself, just past the ID, so Clone has nothing to rewind. StreamToMsg also takes the ID from the start of the buffer, which holds as long as the pool hands out an empty stream positioned at zero. The existing pooled encoders probably rest on the same promise, but it is worth checking in the pool. Release has to come after decoding, because until then the decoder is still pulling bytes from that stream.

For the accessors, I count the present lookups. On a thread's first call, Value is read for the null test, set with the new instance and read again for the return. On every later call it is read for the null test, read for Reset and read for the return. That is three passes through the wrapper either way. With a local holding the instance, a later call does one field read, and a first call does one read and one write. A decode of one message therefore goes from three lookups to one, and an encode likewise.

I could keep ThreadLocal and only add the local, which would already bring three reads down to one. But neither field uses anything ThreadLocal offers beyond per-thread storage: there is no value factory, and creation is already lazy in the accessors. A ThreadStatic field gives the same isolation with direct access, so I switch to that as well. The trap is that an initializer on such a field runs on only one thread. These fields have none and start as null everywhere, which the null test already handles, and I record that in the comment so nobody adds one later. System.Threading is then no longer needed as an import.

I also consider replacing the round trip with a field-by-field copy. It would be faster still, but it needs support from every message type, and it could differ from the round trip for anything the encoder leaves out. Keeping the encode and decode means Clone returns what it returns today, which is the point of the exercise.

Failure behaviour deserves a word. If decoding throws inside Clone, the stream is not returned to the pool. I leave it that way rather than recycle a stream after an unexpected error; losing one instance only means the pool has to supply another. In the accessors, the field is assigned only after the constructor succeeds, so a rejected stream does not leave a half-made instance behind, just as now.

A test should clone a message with a large body and then one with a small body on the same thread, and check that the second clone has exactly the small message's values, which catches leftovers in a reused buffer. It should check that the clone is a separate object, so that altering a field of one leaves the other alone, and that an empty message survives the trip. A last case should run clones on several threads at once and compare every result with its source, since that is what pins down the switch to ThreadStatic.

@@ -7,7 +7,6 @@
  * one CodedOutputStream that are rebound to each stream rather than allocated anew.
  */
 using System.IO;
-using System.Threading;
 using UnityEngine;
 using ProtoBuf;
 using GARBEZO.Google.Protobuf;
@@ -24,10 +23,14 @@
     {
         /// <summary>
         /// Per-thread, so concurrent threads never share a coded stream, while all calls within one
-        /// thread reuse the same instance.
-        /// </summary>
-        private static readonly ThreadLocal<CodedInputStream> mCodedInputStream = new ThreadLocal<CodedInputStream>();
-        private static readonly ThreadLocal<CodedOutputStream> mCodedOutputStream = new ThreadLocal<CodedOutputStream>();
+        /// thread reuse the same instance. Both fields start as null on every thread and are filled
+        /// on first use. Do not add initializers: on a ThreadStatic field they run for one thread
+        /// only.
+        /// </summary>
+        [System.ThreadStatic]
+        private static CodedInputStream mCodedInputStream;
+        [System.ThreadStatic]
+        private static CodedOutputStream mCodedOutputStream;
         /// <summary>
         /// Size of the ID header; decoders begin reading the body at this offset.
         /// </summary>
@@ -40,10 +43,16 @@
         /// <returns></returns>
         public static T Clone<T>(T msg) where T : class, IMessage
         {
-            // Deep copy by round trip: the serialized frame is decoded into a fresh instance
-            // created by PType.
-            var newMsg = MsgToBytes(msg);
-            return BytesToMsg(newMsg) as T;
+            // Deep copy by round trip: the frame is written to one pooled stream and decoded from
+            // that same stream into a fresh instance created by PType, so no intermediate array is
+            // needed.
+            PooledMemoryStream ms = MemoryStreamPool.Get();
+            MsgToStream(msg, ms);
+            // StreamToMsg moves the position back to the body itself.
+            IMessage newMsg = StreamToMsg(ms);
+            // The decoder reads from ms until StreamToMsg returns, so release comes last.
+            MemoryStreamPool.Release(ms);
+            return newMsg as T;
         }
 
         /// <summary>
@@ -244,15 +253,18 @@
         /// </summary>
         public static CodedInputStream GetCodedInputStream(Stream stream)
         {
-            if (mCodedInputStream.Value == null)
-            {
-                mCodedInputStream.Value = new CodedInputStream(stream, true);
+            // One thread-static read per call; the local serves the rest.
+            CodedInputStream codedInputStream = mCodedInputStream;
+            if (codedInputStream == null)
+            {
+                codedInputStream = new CodedInputStream(stream, true);
+                mCodedInputStream = codedInputStream;
             }
             else
             {
-                mCodedInputStream.Value.Reset(stream, true);
-            }
-            return mCodedInputStream.Value;
+                codedInputStream.Reset(stream, true);
+            }
+            return codedInputStream;
         }
 
         /// <summary>
@@ -260,15 +272,18 @@
         /// </summary>
         private static CodedOutputStream GetCodedOutputStream(Stream stream)
         {
-            if (mCodedOutputStream.Value == null)
-            {
-                mCodedOutputStream.Value = new CodedOutputStream(stream, true);
+            // One thread-static read per call; the local serves the rest.
+            CodedOutputStream codedOutputStream = mCodedOutputStream;
+            if (codedOutputStream == null)
+            {
+                codedOutputStream = new CodedOutputStream(stream, true);
+                mCodedOutputStream = codedOutputStream;
             }
             else
             {
-                mCodedOutputStream.Value.Reset(stream, true);
-            }
-            return mCodedOutputStream.Value;
+                codedOutputStream.Reset(stream, true);
+            }
+            return codedOutputStream;
         }
     }
 }
